Refresh() runs the change handlers while it still holds the getter's lock. A handler that waits for another thread deadlocks as soon as that thread reads or refreshes the same getter. A handler that calls Refresh() itself also makes later handlers see the newer change before the older one. Handlers should run without the lock Refresh() takes, and every handler should get changes in the order they happened. It is acceptable that a refresh made during a running notification returns before its own handlers have run, and that they run on the notifying thread.

Refresh() takes lock (this) and calls RefreshImpl() inside it. RefreshImpl() reads Value, calls valueGetterMethod, stores the result and calls NotifyValueChange straight away. Every handler therefore runs while the lock is held. GetImpl() needs the same lock to return Value, so no other thread can read the buffered value until the last handler has finished.

That is a deadlock waiting for the right handler. Take a DelegateGetter<int> with Value 0 and a getter method that returns the old value plus 1. Thread A calls Refresh(), Value becomes 1, and a handler synchronously hands work to thread B and waits for it. If B calls Get(), it blocks in GetImpl() on the lock that A holds, while A waits for B. With the new lines A has already left the lock when the handler runs, so B gets 1 and both threads continue.

The second problem is order. NotifyValueChange probably raises the event synchronously to all subscribers. Suppose the same getter has handlers H1 and H2, and H1 calls Refresh() when it receives (0, 1). The lock is re-entrant, so today the nested call goes through and reports (1, 2) to both handlers before H2 has seen (0, 1). H2 ends on the new value 1 although Value is 2. With the new lines the nested change waits, so both handlers receive (0, 1) and then (1, 2).

The smallest fix would be to move the NotifyValueChange call behind the lock in Refresh(). That removes the deadlock but makes the order worse, because two threads could then store 1 and 2 in that order and report them in reverse. A second lock around the notification would keep the order, but a handler that waits for a thread calling Refresh() would deadlock on that lock instead. I therefore put each change into pendingChanges in the same locked section that stores Value, and let only one thread at a time pass changes to NotifyValueChange. The isNotifying flag ensures that without making anybody wait.

RefreshImpl() is protected and virtual, and LazyGetter<T> calls it from its own GetImpl() override. It must therefore still update Value and trigger the notification when it is called directly, so it cannot leave delivery to Refresh() alone. I also keep the call to RefreshImpl() inside the lock in Refresh(), because an override may rely on that. The refreshDepth counter connects the two. While it is above zero, NotifyPendingChanges() returns at once, and Refresh() calls it again after releasing the lock. The counter only changes under the lock, so a thread that finds it above zero is itself inside Refresh().

RefreshImpl() now takes the lock itself, since the queue has to be protected even if a derived class calls it without locking. For a caller that already holds the lock this is only a re-entrant acquisition. If LazyGetter<T> holds the lock around its own call, which I consider likely, its handlers still run under that lock, as they do now. That case needs a change in the derived class and is outside this fix.

Some timing becomes different for callers. When a notification is already running, a second Refresh() stores its value, queues the change and returns. Its handlers then normally run on the thread that is notifying, possibly after the second Refresh() has returned. A handler that calls Get() may also read a value newer than the one it was passed, because another thread can refresh in the meantime. The comments on Refresh() and in GetImpl() say so.

Exceptions need some care. If a handler throws, isNotifying has to be reset, otherwise no change would ever be reported again. Changes queued during the failed notification should not get stuck either, so the finally block delivers them before the exception continues to the caller. If one of those deliveries throws as well, the later exception replaces the first. If valueGetterMethod throws, Value and the queue stay untouched by that call. One rare case remains: if RefreshImpl() throws after a nested call has already queued a change, that change goes out with the next refresh.

One thing still has to be checked in the base class. NotifyValueChange used to run under the lock when it was called through Refresh(), and now it does not. If it tests the event for null and then reads it again to invoke it, an unsubscribe on another thread could slip in between, so it should work on a local copy of the delegate.

Tests should pin down three things. A handler that starts a thread calling Get() and joins it with a timeout must see that thread finish. Two handlers, the first of which refreshes once from within its notification, must both record (0, 1) followed by (1, 2). A handler that throws once must not prevent the next Refresh() from notifying, and a change queued before the throw must still arrive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 
@@ -16,6 +17,11 @@
     protected T Value;
 
     private readonly Func<T, T> valueGetterMethod;
+
+    // Old and new value of each change not yet reported. This and the fields below are guarded by lock (this).
+    private readonly Queue<KeyValuePair<T, T>> pendingChanges = new Queue<KeyValuePair<T, T>>();
+    private int refreshDepth;
+    private bool isNotifying;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DelegateGetter{T}" /> class.
@@ -67,15 +73,25 @@
     }
 
     /// <summary>
-    /// Calls the valueGetterMethod method and triggers change notification event
+    /// Calls the valueGetterMethod method and triggers change notification event after releasing the lock.
+    /// If a notification is already running, the change is reported after it, possibly after this method returned.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Refresh()
     {
       lock (this)
       {
-        RefreshImpl();
+        refreshDepth++;
+        try
+        {
+          RefreshImpl();
+        }
+        finally
+        {
+          refreshDepth--;
+        }
       }
+      NotifyPendingChanges();
     }
 
     /// <summary>
@@ -87,20 +103,62 @@
     {
       lock (this)
       {
+        // Can already be newer than the change a handler is currently notified about
         return Value;
       }
     }
 
     /// <summary>
-    /// Refreshes the value by invoking valueGetterMethod and executes change notification
+    /// Refreshes the value by invoking valueGetterMethod and executes change notification.
+    /// Within Refresh() the notification is postponed until the lock is released.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected virtual void RefreshImpl()
     {
-      var oldValue = Value;
-      var newValue = valueGetterMethod(oldValue);
-      Value = newValue;
-      NotifyValueChange(oldValue, newValue);
+      lock (this)
+      {
+        var oldValue = Value;
+        var newValue = valueGetterMethod(oldValue);
+        Value = newValue;
+        pendingChanges.Enqueue(new KeyValuePair<T, T>(oldValue, newValue));
+      }
+      NotifyPendingChanges();
+    }
+
+    /// <summary>
+    /// Reports the pending changes in order, one at a time and without taking the lock around the handlers
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void NotifyPendingChanges()
+    {
+      while (true)
+      {
+        KeyValuePair<T, T> change;
+        lock (this)
+        {
+          if (refreshDepth > 0 || isNotifying || pendingChanges.Count == 0)
+            return;
+          change = pendingChanges.Dequeue();
+          isNotifying = true;
+        }
+
+        var completed = false;
+        try
+        {
+          NotifyValueChange(change.Key, change.Value);
+          completed = true;
+        }
+        finally
+        {
+          lock (this)
+          {
+            isNotifying = false;
+          }
+          // A throwing handler must not hold back the changes queued behind it
+          if (!completed)
+            NotifyPendingChanges();
+        }
+      }
     }
   }
 }
